The command line treats a blank argument as a real one. A script whose variable is unset can run import, export, diff, clean, delete or edit with an empty file name or key name, and the command goes ahead. Import, diff and clean also don't notice that their input file is missing, so a mistyped path can read as "found differences" or "item(s) removed".

A blank file name or key name should print the usage text, and a missing input file should be reported as not found, with nothing else done. Blank value names and blank values must keep working.

Every command here that takes a file name or key name decides whether it has enough to work with by counting arguments. Import, diff and clean ask for args.Length >= i+2, export for i+3, edit for i + 4, and delete wants an exact count. A count says how many arguments there are and nothing about what is in them. A quoted variable that expands to nothing in a script still arrives as an argument, an empty string, so it satisfies the count.

Take import followed by one empty argument, with i at 0. The length is 2, so the test passes, fileName becomes the empty string, and RegFile.RegFile.Load is called with it. If Load returns false, the user reads "import of file '' failed", which hides the real mistake: no file was named. With the new test the joined name is blank, the branch is not entered, and the command takes the same route to the usage text as an import with no file name at all.

The second gap is the missing input file. For diff with missing.reg, the present code calls RegFile.RegFile.Diff and treats any false as "diff of file 'missing.reg' found differences". Clean is similar: a false leads to a line saying that items were removed. How those methods treat an absent file still has to be checked. They probably either return false or throw, and neither gives a useful answer at this level. Checking first gives "diff of file 'missing.reg' failed (file not found)", and Diff is never called.

I want the check in front of the calls rather than a reworded message after them. A single boolean comes back from Diff and CleanKeyValue, and false already has a meaning there, so the caller cannot tell an absent file from a genuine result. Giving those methods a richer result would reach beyond the command line for something it can settle itself. For import there is a further reason to look first: a successful Load is followed by RegEditor.Persist, and nothing on that path should start for a file that isn't there.

For file names the blank test has to look at the joined name, not at the first part. The comment in import says that the name is every remaining argument joined with single spaces, so an empty argument followed by a real one can still produce a usable name, and that should go on working. Testing the joined result covers both cases, and also the one where no argument remains, because joining nothing gives an empty string. That is why import, diff and clean can drop their own length comparison without admitting a shorter command line.

Key names are different, since each is a single argument and can be tested directly. Export and edit keep their length comparison in front, so args[i+1] is only read once it is known to exist. Delete gets its test as a first branch guarded by args.Length > i + 1; a bare delete skips that branch and falls to the exact-count tests as it does now. Putting it first also means that one test serves both forms of delete, the key and the value of a key, instead of repeating it in each condition.

Delete is where a blank matters most, because the present one-name form hands args[i + 1] straight to RegFile.RegFile.DeleteKey. Whether an empty key name is harmless further down is something I would rather not depend on for a destructive command. After the change a delete with one empty argument sets fUsage and DeleteKey is not reached.

Not every blank is wrong, though. In the registry an empty value name denotes the default value of a key, so delete with a real key and an empty value name is a legitimate request, as is edit with an empty value name. An empty value in edit is legitimate too, since storing an empty string is an ordinary thing to want. So only the key name is tested in those two commands, and the comments say why, or somebody will later extend the test to the remaining arguments and break them.

Blank should mean whitespace only, not just zero length. A variable holding a single space is as much a mistake as an empty one, and neither names a file or a key. Trimming and looking at the length does this. I use the trimmed text only for the decision; the name that is passed on is the same one as today, so the trimming does not alter a path or key with unusual spacing.

For existence, System.IO.File.Exists fits well because it returns false for malformed paths instead of throwing, and it is also false for a directory. It can return false when the caller lacks the rights to see the file, so "file not found" is slightly loose there, but it is still closer than a claim about differences. A file can vanish between the check and the read; that small window leaves the same outcome as today. Export gets no such check, since its file is an output and normally doesn't exist yet.

The wording follows the pattern import already has, "import of file '{0}' failed", with the cause in brackets after it, and one shared method keeps it the same for the three commands. An existing file that fails to load still gets the present message without the brackets. The static client, host and port that the editor window uses for its own send are not involved.

A test should pin down the three groups. Import, diff and clean with an empty or whitespace name print usage, and with an absent path they print the not-found line alone. Export, delete and edit with a blank key print usage. Delete with a key and an empty value name, and edit with an empty value, still go through. An unquoted path with a space, arriving as two arguments, should still be found when that file exists, because the check runs on the joined name.

@@ -40,19 +40,22 @@
 
 				if (arg.ToLower().Equals("import"))
 				{
-					if (args.Length >= i+2)
+					if (HasFileName(args, i+1))
 					{
 						// The file name is every remaining argument joined with single spaces, so
 						// an unquoted path containing spaces still arrives whole; runs of spaces
 						// collapse to one.
 						string fileName = MakeFilePath(args, i+1);
-						if (RegFile.RegFile.Load(fileName))
-						{
-							RegEditor.Persist();
-						}
-						else
-						{
-							Console.WriteLine(string.Format("import of file '{0}' failed", fileName));
+						if (InputFileExists("import", fileName))
+						{
+							if (RegFile.RegFile.Load(fileName))
+							{
+								RegEditor.Persist();
+							}
+							else
+							{
+								Console.WriteLine(string.Format("import of file '{0}' failed", fileName));
+							}
 						}
 					}
 					else
@@ -62,8 +65,9 @@
 				}
 				else if (arg.ToLower().Equals("export"))
 				{
-					// Export needs the key name and at least one file name part, hence i+3.
-					if (args.Length >= i+3)
+					// Export needs the key name and at least one file name part, hence i+3. Neither
+					// may be blank. The file is an output, so it does not have to exist yet.
+					if (args.Length >= i+3 && !IsBlank(args[i+1]) && HasFileName(args, i+2))
 					{
 						string fileName = MakeFilePath(args, i+2);
 						Microsoft.Win32.RegistryKey key = RegEdit.RegEditor.GetKey(args[i+1]);
@@ -86,10 +90,10 @@
 				}
 				else if (arg.ToLower().Equals("diff"))
 				{
-					if (args.Length >= i+2)
+					if (HasFileName(args, i+1))
 					{
 						string fileName = MakeFilePath(args, i+1);
-						if (!RegFile.RegFile.Diff(fileName))
+						if (InputFileExists("diff", fileName) && !RegFile.RegFile.Diff(fileName))
 						{
 							Console.WriteLine(string.Format("diff of file '{0}' found differences", fileName));
 						}
@@ -101,10 +105,10 @@
 				}
 				else if (arg.ToLower().Equals("clean"))
 				{
-					if (args.Length >= i+2)
+					if (HasFileName(args, i+1))
 					{
 						string fileName = MakeFilePath(args, i+1);
-						if (!RegFile.RegFile.CleanKeyValue(fileName))
+						if (InputFileExists("clean", fileName) && !RegFile.RegFile.CleanKeyValue(fileName))
 						{
 							Console.WriteLine(string.Format("Clean '{0}' {1}", fileName, string.Format("item(s) removed (see {0}.removed.reg)", fileName)));
 						}
@@ -117,8 +121,13 @@
 				else if (arg.ToLower().Equals("delete"))
 				{
 					// Delete takes an exact argument count: one name deletes the key, two delete a
-					// value of that key, anything else prints usage.
-					if (args.Length == i + 2)
+					// value of that key, anything else prints usage. A blank key name prints usage
+					// too, but a blank value name is allowed: it denotes the key's default value.
+					if (args.Length > i + 1 && IsBlank(args[i + 1]))
+					{
+						fUsage = true;
+					}
+					else if (args.Length == i + 2)
 					{
 						if (!RegFile.RegFile.DeleteKey(args[i + 1]))
 						{
@@ -139,7 +148,9 @@
 				}
 				else if (arg.ToLower().Equals("edit"))
 				{
-					if (args.Length >= i + 4)
+					// Only the key name must not be blank: a blank value name denotes the key's
+					// default value, and a blank value is ordinary data.
+					if (args.Length >= i + 4 && !IsBlank(args[i + 1]))
 					{
 						string strKey = args[i + 1];
 						string strName = args[i + 2];
@@ -213,5 +224,44 @@
 			}
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// tells whether an argument is empty or only white space, as an unset variable in a script
+		/// leaves it; such an argument counts as missing where a key or file name is needed
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <returns></returns>
+		static bool IsBlank(string arg)
+		{
+			return arg.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// tells whether the args starting at start make up a file name that is not blank;
+		/// false as well when there are no args left at start
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		static bool HasFileName(string[] args, int start)
+		{
+			return !IsBlank(MakeFilePath(args, start));
+		}
+
+		/// <summary>
+		/// checks that the file a command is to read exists and reports it on the console if not
+		/// </summary>
+		/// <param name="command">name of the command, used in the message</param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		static bool InputFileExists(string command, string fileName)
+		{
+			if (System.IO.File.Exists(fileName))
+			{
+				return true;
+			}
+			Console.WriteLine(string.Format("{0} of file '{1}' failed (file not found)", command, fileName));
+			return false;
+		}
 	}
 }
